When the giftbox leaves the open state within the two seconds before its reward reveal, the reward moment's open animation still plays. It can play after removal or on a re-closed box, and opening twice queues it twice. The reveal should only happen while the box is still open from that request.

When `SetState` receives `OpenBox`, it plays the widget's open animation. It then schedules `rewardMoment.PlayOpenAnim` through `this.DelayAction` with `OpenAnimRevealTime` (2 seconds). Nothing ties that scheduled call to the state that requested it. If the controller moves to `Remove` or `IdleClosed` before the delay runs out, the call fires anyway. The sequence OpenBox, Remove, IdleClosed is one that `TitleTests` already drives.

Take OpenBox at t=0 and Remove at t=1. Today `Remove` stops the widget's and the reward moment's particles at t=1, and then at t=2 the reward moment plays its open animation on a box that is being removed. Take OpenBox at t=0 and again at t=1. Today the open animation plays at t=2 and again at t=3. With the fix, the first case plays nothing at t=2. The second case plays once, at t=3, because the later request replaces the earlier one and restarts the reveal window. That restart is the one change callers can notice beyond the suppressed stale reveals.

Checking `currentState == GiftboxState.OpenBox` when the delay expires would cover the Remove case. It would not cover OpenBox → IdleClosed → OpenBox inside the window, or a repeated OpenBox, where the stale callback would still see OpenBox and fire. So I'll keep a counter that every `SetState` call bumps. The OpenBox branch captures the value at scheduling time, and the delayed lambda only calls `PlayOpenAnim` if the counter is unchanged. The bump has to come before the early return for a missing widget, so that any state request cancels a pending reveal, including one made while no widget exists. `DelayAction` is probably a coroutine-style helper that takes a parameterless void delegate, since it accepts the method group today, so a lambda should fit the same parameter.

The comment on the scheduling block needs to say that the reveal is skipped when the state changes in the meantime. A test should open the box, set `Remove` before 2 seconds pass, and assert that the reward moment's open animation never plays. It should also open twice within the window and assert exactly one play.

@@ -17,6 +17,7 @@
 
     private GiftboxWidget giftbox = null;
     private GiftboxState currentState;
+    private int stateVersion = 0;
 
     private void Start() {
         // InActive skips loading entirely. Any other initial state is applied after LoadContent
@@ -29,6 +30,7 @@
 
     public void SetState(GiftboxState state) {
         currentState = state;
+        stateVersion++;
         if (giftbox == null) {
             return;
         }
@@ -44,8 +46,14 @@
                 giftbox.PlayOpen();
                 if(rewardMoment != null) {
                     // The reward moment's open animation is scheduled OpenAnimRevealTime seconds
-                    // (2) after the box starts opening.
-                    this.DelayAction(OpenAnimRevealTime, rewardMoment.PlayOpenAnim);
+                    // (2) after the box starts opening. It is skipped if any other state has been
+                    // set in the meantime, so a removed or re-closed box never reveals late.
+                    int openVersion = stateVersion;
+                    this.DelayAction(OpenAnimRevealTime, () => {
+                        if(stateVersion == openVersion) {
+                            rewardMoment.PlayOpenAnim();
+                        }
+                    });
                 }
                 break;
             case GiftboxState.Remove:
